The tile slide between pages in the location selector can't be tuned. The 0.4 second length, the 0.8 scale of tiles away from the center and the linear easing are written into every tween in playTween and into the starting scale in init. Changing the feel of the selector for one screen means editing each of those spots by hand and keeping them in step. Selector screens need a way to set the slide length, the off-center scale and the easing per tile. Without any settings, tiles must look and move exactly as they do now.

Today every animation in playTween is built with the same fixed numbers. The empty-sign snap back, the position tween for "+" and for "-", and the four scale tweens all pass 0.4f as the duration and EaseType.Linear as the ease. The off-center scale is the literal 0.8f in two scale tweens, and init repeats 0.8f when it shrinks any tile whose pageNo is not 0. Seven tweens in playTween and the starting scale in init describe one idea, "how a tile slides", so none of it can be adjusted from outside the class.

I want a single set of three values on the tile: slide duration, side scale and ease. Their defaults are 0.4f, 0.8f and EaseType.Linear, so a tile that is never configured behaves exactly as before. Then one public method sets all three together. A selector that creates a tile with init and addPagePositions, as both selector screens do now, can also call this method and get a different feel without touching this class. EaseType comes from Holoville.HOTween, which the file already imports, so no new using line is needed.

Putting the values into fields and only swapping the literals would still leave the scale-and-animator pattern written out four times. The "+" branch and the "-" branch each have an if/else that picks full scale with "tilenotactive" true or 0.8 with "tilenotactive" false, and the only difference is whether the check looks at currPageNo - 1 or currPageNo + 1. I fold that into one private helper that takes the offset the tile will have after the step. At offset zero it tweens localScale to 1 and sets "tilenotactive" true. Otherwise it tweens to m_sideScale and sets it false. Both use the configured duration and ease, and they run in the same order as now, scale tween first and then the animator bool. The two branches then make one call each, with currPageNo - 1 and currPageNo + 1, so the branch logic is unchanged. This also means the duration and ease are read in one place for scaling instead of four.

I considered separate setters for each of the three values. But they only make sense together: a side scale tuned for a short, snappy slide usually goes with a different ease as well. One call also gives one spot to validate. A duration of zero or less makes no sense for a HOTween slide, and a side scale of zero or less would make tiles vanish or flip. So the method rejects such input, logs a message with Debug.Log the same way the file reports "Cannot tween this one", and keeps the previous settings. The ease is an enum and needs no check. I also add a small getter for the duration, so a selector that wants to wait for a slide to finish does not have to copy the number.

Order of calls is the main edge case. Callers run init first, and init is where the starting scale is applied. If a selector configures the tile after init, the tile is already at the old 0.8. So the setter reapplies the new side scale right away when currPageNo is not 0. If a scale tween is running at that moment, I leave the transform alone, because the tween would overwrite it anyway and finish at the old target. The next step then uses the new scale. If the setter is called before init, currPageNo is still its default 0, so nothing is applied yet, and init then reads m_sideScale when it shrinks the tile. Either order ends with the right scale.

The init comment says non-zero pages start at "the 0.8 scale that playTween gives tiles away from the center". That stops being exact once the scale can change, so I reword it to speak of the side scale, 0.8 by default. The comment above the IsTweening check mentions "the 0.4 s tween". I reword it to talk about the slide, 0.4 s by default. The "+" comment gives a worked example with "scale 0.8", and I adjust it the same way. The "-" mirror comment makes no claim about numbers and stays.

Some things stay exactly as they are. The IsTweening guard still checks m_mainSprite before anything moves. The bound check pageNo - currPageNo < NO_OF_LOCATIONS - 1 on "+" is not touched. The "-" branch still has no bound. The m_startPos updates and currPageNo increments and decrements are the same. distBetPages is still taken from the first two rest positions. move, tapped and the lock methods do not touch any of this.

Here is one example with the defaults, a tile initialised with pageNo 2. init scales it to 0.8. The first "+" leaves offset 1, so the helper tweens to 0.8 over 0.4 seconds, linear, with "tilenotactive" false. The second "+" reaches 0 and tweens to 1 with "tilenotactive" true. That is the same sequence the current if/else blocks produce.

Now the same tile with duration 0.25, side scale 0.7 and an ease-out curve, set right after init. Its scale jumps from 0.8 to 0.7 when the setter runs, because currPageNo is 2. The first "+" moves it one page spacing left in 0.25 seconds with the chosen ease and keeps it at 0.7. The second "+" grows it to 1 in 0.25 seconds, and the position tween in that step uses the same timing.

A call like setSlideAnimation(0f, 0.7f, EaseType.Linear) is refused. A log line is written and 0.4, 0.8 and Linear stay. A negative side scale is refused the same way.

Callers need no changes. init, addPagePositions, getName, setLockStatus and playTween keep their signatures. The new fields have initializers, so Awake does not have to set them, and tiles made with AddComponent get the defaults before init runs.

A test should check three things. First, an unconfigured tile ends each "+" or "-" at scale 1 when the resulting offset is zero and at 0.8 otherwise, with the matching "tilenotactive" value. Second, after configuring, the scale targets and the tween duration follow the new values. Third, configuring after init rescales an off-center tile but not the centered page-0 tile, and invalid input leaves the earlier settings in place.

@@ -33,6 +33,14 @@
 	/// </summary>
 	int currPageNo;
 
+	/// <summary>
+	/// Seconds each slide and scale tween takes, the scale of tiles away from the center slot
+	/// and the easing of both; the defaults match the values the selector has always used.
+	/// </summary>
+	float m_slideDuration = 0.4f;
+	float m_sideScale = 0.8f;
+	EaseType m_slideEase = EaseType.Linear;
+
 	Vector3 instpos ;
 	string locName;
 
@@ -48,6 +56,38 @@
 
 	public string getName(){
 		return locName;
+	}
+
+	/// <summary>
+	/// Sets the slide length in seconds, the scale of off-center tiles and the easing. A duration
+	/// or scale that is not above zero is rejected and the previous settings stay. A tile that is
+	/// already off center takes the new side scale at once unless a scale tween is running.
+	/// </summary>
+	public void setSlideAnimation(float _duration, float _sideScale, EaseType _ease){
+		if(_duration <= 0f || _sideScale <= 0f){
+			Debug.Log("Invalid slide animation settings");
+			return;
+		}
+
+		m_slideDuration = _duration;
+		m_sideScale = _sideScale;
+		m_slideEase = _ease;
+
+		if(currPageNo != 0 && !HOTween.IsTweening(transform)){
+			transform.localScale = new Vector3(m_sideScale, m_sideScale, m_sideScale);
+		}
+	}
+
+	public float getSlideDuration(){
+		return m_slideDuration;
+	}
+
+	// Scales the tile to full size when the step leaves it in the center slot and to the side
+	// scale otherwise, and tells the sprite's animator which of the two it is.
+	void tweenScaleForOffset(int _offset){
+		float scale = (_offset == 0) ? 1f : m_sideScale;
+		HOTween.To(transform, m_slideDuration, new TweenParms().Prop("localScale",new Vector3(scale, scale,scale)).Ease(m_slideEase));
+		m_mainSprite.GetComponent<Animator>().SetBool("tilenotactive",_offset == 0);
 	}
 
 	public void playTween(object _sign){
@@ -63,14 +103,14 @@
 		string sign =(string) _sign;
 
 		// While a slide is still running on the sprite the call returns, so a second swipe during
-		// the 0.4 s tween is dropped rather than stacked.
+		// the slide (0.4 s by default) is dropped rather than stacked.
 		if(	HOTween.IsTweening(m_mainSprite)){
 			return;
 		}
 
 		if(sign ==""){
 			
-			HOTween.To(m_mainSprite.gameObject.transform,0.4f,new TweenParms().Prop("position",new Vector3(m_startPos.x,m_startPos.y,0)).Ease(EaseType.Linear));
+			HOTween.To(m_mainSprite.gameObject.transform,m_slideDuration,new TweenParms().Prop("position",new Vector3(m_startPos.x,m_startPos.y,0)).Ease(m_slideEase));
 		}else if(sign =="+"){
 
 				// pageNo minus currPageNo counts the "+" steps already taken, so at most
@@ -78,24 +118,11 @@
 				if(	pageNo-currPageNo < Constants.C_LOCATION_SELECTOR_SURVIVAL.NO_OF_LOCATIONS - 1){
 
 					// Looks at the offset after this step. With pageNo 2, the first "+" leaves
-					// offset 1 and scale 0.8, and the second reaches 0, giving full scale and
-					// "tilenotactive" true.
-					if(currPageNo - 1 != 0){
-
-						HOTween.To(transform, 0.4f, new TweenParms().Prop("localScale",new Vector3(0.8f, 0.8f,0.8f)).Ease(EaseType.Linear));
-						m_mainSprite.GetComponent<Animator>().SetBool("tilenotactive",false);
-					}else{
-			
-
-						HOTween.To(transform, 0.4f, new TweenParms().Prop("localScale",new Vector3(1f, 1f,1f)).Ease(EaseType.Linear));
-						
-							
-						m_mainSprite.GetComponent<Animator>().SetBool("tilenotactive",true);
-		
-
-					}
-
-					HOTween.To(m_mainSprite.gameObject.transform,0.4f,new TweenParms().Prop("position",new Vector3(m_startPos.x,m_startPos.y,0)- new Vector3(distBetPages,0,0)).Ease(EaseType.Linear));
+					// offset 1 and the side scale (0.8 by default), and the second reaches 0,
+					// giving full scale and "tilenotactive" true.
+					tweenScaleForOffset(currPageNo - 1);
+
+					HOTween.To(m_mainSprite.gameObject.transform,m_slideDuration,new TweenParms().Prop("position",new Vector3(m_startPos.x,m_startPos.y,0)- new Vector3(distBetPages,0,0)).Ease(m_slideEase));
 					// The rest position moves with the tween, so a later empty-sign call snaps
 					// back to the new page, not the first one.
 					m_startPos = m_startPos - new Vector3(distBetPages,0,0);
@@ -114,17 +141,9 @@
 
 				// Mirror of the "+" case: a tile at offset -1 moving right becomes the centered
 				// one.
-				if(currPageNo + 1 != 0){
-			
-						HOTween.To(transform, 0.4f, new TweenParms().Prop("localScale",new Vector3(0.8f, 0.8f,0.8f)).Ease(EaseType.Linear));
-						m_mainSprite.GetComponent<Animator>().SetBool("tilenotactive",false);
-				}else{
-
-						HOTween.To(transform, 0.4f, new TweenParms().Prop("localScale",new Vector3(1f, 1f,1f)).Ease(EaseType.Linear));
-						m_mainSprite.GetComponent<Animator>().SetBool("tilenotactive",true);
-				}
-
-				HOTween.To(m_mainSprite.gameObject.transform,0.4f,new TweenParms().Prop("position",new Vector3(m_startPos.x,m_startPos.y,0)+ new Vector3(distBetPages,0,0)).Ease(EaseType.Linear));
+				tweenScaleForOffset(currPageNo + 1);
+
+				HOTween.To(m_mainSprite.gameObject.transform,m_slideDuration,new TweenParms().Prop("position",new Vector3(m_startPos.x,m_startPos.y,0)+ new Vector3(distBetPages,0,0)).Ease(m_slideEase));
 				m_startPos = m_startPos + new Vector3(distBetPages,0,0);
 
 
@@ -239,11 +258,11 @@
 
 		m_startPos = m_mainSprite.transform.position;
 
-		// Only page 0 starts at full size, matching the 0.8 scale that playTween gives tiles away
-		// from the center.
+		// Only page 0 starts at full size, matching the side scale (0.8 by default) that
+		// playTween gives tiles away from the center.
 		if(pageNo != 0){
 
-			transform.localScale = new Vector3(0.8f, 0.8f,0.8f);
+			transform.localScale = new Vector3(m_sideScale, m_sideScale,m_sideScale);
 		}
 	}
 }
